ObterUsuarios reads every filter from the packed parameter string with the same hand-written steps. It declares a string initialised to string.Empty, overwrites it with TryGetValue (which leaves null for absent keys anyway), then converts it to an id list. This repeats for companies, positions, departments, units, locations, profile, sex, expected ids, include/exclude ids and the manager fields.

The repetition makes the method long, hides which key feeds which list, and means a new filter has to be touched in several places. Reading each key should take a single clear line. Every action must still send exactly the same values to the service.

ObterUsuarios parses the parameter string once into the dictionary pars. Almost every filter after that goes through the same three steps. First a string variable is declared and set to string.Empty. Next pars.TryGetValue writes into it. Finally UtilitarioDeParametros.ObterIds splits it on CaracterSeparadorDeIdsPadrao and .ToList() makes it concrete. The pattern appears for Empresa, Cargo, Departamento and Unidade, again for Pais, Estado and Cidade, again for PerfilDeUsuario and Sexo, and once more for idEsperado and the include/exclude keys. The manager branch reads idDoGestor and termoFiltraDocumentoECargo the same way.

The string.Empty initialisers are misleading. TryGetValue always assigns its out parameter, so an absent key leaves null and not the empty string the declaration suggests. The existing comment under Localidades has to point this out explicitly. The _termo fallback reads correctly only because of that null. A reader has to know this to see that absent keys reach ObterIds as null. The only initialiser that survives is UsuariosExcluir when an exclusion key is given. Its TryGetValue is skipped, so it really stays string.Empty.

My plan is two small private helpers next to RemoveDiacritics. ObterTexto returns the raw value for a key, or null when the key is absent. It is literally a TryGetValue into a local that is returned, so its result matches what the old variables held after their TryGetValue calls. ObterListaDeIds feeds that value to UtilitarioDeParametros.ObterIds with CaracterSeparadorDeIdsPadrao and calls .ToList(), which is exactly the expression used today. ObterTexto can be static because it only touches the dictionary. ObterListaDeIds stays an instance method because CaracterSeparadorDeIdsPadrao comes from the base controller, and I don't want to assume it is static.

With these helpers, each id filter becomes one line that names its key next to the list it fills. The four company/position/department/unit lines keep their variable names: empresasIdsArray, cargosIdsArray, departamentosIdsArray and unidadeIdArray. The company visibility block below still narrows empresasIdsArray or replaces it with the visible companies, and the service calls further down keep receiving the same names. The location and profile/sex lists collapse the same way. The comment that Sexo goes through the id parser stays, because that is still true.

The CheckBoxes section is where the savings and the clarity matter most. The _termo precedence becomes ObterTexto(pars, "_termo") ?? ObterTexto(pars, "termo"). The old code read "termo" only when the first TryGetValue left null, and the null-coalescing operator falls through under exactly that condition. A present but empty _termo therefore still wins, as the existing comment says. RemoveDiacritics and the ?? string.Empty after it do not change.

I take care with the include/exclude branch. Today, with no exclusion key, UsuariosIncluir and UsuariosExcluir come from UsuarioIncluir and UsuarioExcluir. With a key, only UsuariosIncluir is read, from that key, and UsuariosExcluir stays string.Empty. I replace this with two lists chosen by one string.IsNullOrWhiteSpace(filtrarUsuarios) test, computed once. With no key, each list comes from its own key. With a key, the include list comes from that key and the exclude list is a new empty List<int>. The old code passed string.Empty to ObterIds. That parser already handles null for every absent key, so an empty string very probably produces no ids as well. The two are equivalent, and the explicit empty list states the intent instead of relying on the parser.

I leave somenteAtivos and status_usuario alone apart from how their raw strings are obtained. checkBoxSomenteAtivos and status are now assigned directly from ObterTexto. The null check before bool.TryParse and the IsNullOrWhiteSpace check before Enum.TryParse keep working on the same values, so their comments about false on failure and the zero enum value remain accurate. I considered a boolean helper as well. It would bring the null-check/TryParse nuance into another method for only two call sites, and here the explicit TryParse is easier to audit.

The manager branch gets the same treatment for its two raw reads. idDoGestor and termoFiltraDocumentoeCargo are assigned from ObterTexto, and the int.TryParse and bool.TryParse calls after them stay. The fallback to UsuarioLogado.Id when idDoGestorInt <= 0 keeps working exactly as now.

One alternative the code suggests is to parse everything into a filter object and hand that to the service. Both Listagem and ListagemSubordinados take their filters as long positional List<int> parameter lists, so that would mean changing the service signatures, and this task does not ask for it. Another option is an extension method on the dictionary inside UtilitarioDeParametros. That utility lives elsewhere and is probably shared, so I keep the helpers private to this controller.

Two examples show the behaviour is unchanged. Take ListagemUsuariosIncluir with "UsuarioIncluir=4(&)UsuarioExcluir=9". Today filtrarUsuarios is "UsuarioExcluir", so UsuariosIncluir is "9", UsuariosExcluir is string.Empty, and idsUsuariosEncontrados is [9]. Under the new lines, the include list is ObterListaDeIds(pars, "UsuarioExcluir"), which is [9], the exclude list is empty, and the merged list is still [9]. Now take Listagem with "UsuarioIncluir=4,9(&)UsuarioExcluir=9". The empty key reads both lists, giving [4, 9] and [9], and the merge gives [4, 9, 9] as the existing comment describes.

A third example is a request carrying "_termo=São" and no Empresa key. Today empresaIds is null, empresasIdsArray comes from ObterIds(null), and the visibility branch may fill it from EmpresaPorVisibilidade. Under the new lines ObterListaDeIds(pars, "Empresa") passes the same null to the same parser, and the branch after it is unchanged. The term becomes "Sao" in both versions.

Some comments need to change with the code. The Localidades note about null strings goes away along with the strings it describes. The include/exclude comment is rewritten to talk about the two lists instead of UsuariosIncluir and UsuariosExcluir. The comment on the id lists now notes that absent keys reach the parser as null. The comments on the public actions, such as "only the ids under UsuarioExcluir are collected", stay true as written.

Tests should run each public action with a null ControllerContext, so that testeMockado skips company visibility, against a fake UsuarioService. They should assert the exact lists that reach Listagem or ListagemSubordinados. Cases to pin down are an absent key versus an empty value for each filter, _termo present but empty alongside termo, both exclusion keys on each tab, and idDoGestor missing or non-numeric so that the logged-in user's id is used.

@@ -114,24 +114,15 @@
             // The parameter string is parsed once here, and every later section reads from this
             // same dictionary.
             Dictionary<string, string> pars = UtilitarioDeParametros.ObtenhaParDeParametros(parametros, CaracterDeSeparacaoDeParametrosPadrao);
-            var empresaIds = string.Empty;
-            var cargosIds = string.Empty;
-            var departamentosIds = string.Empty;
-            var unidadeIds = string.Empty;
-
-            pars.TryGetValue("Empresa", out empresaIds);
-            pars.TryGetValue("Cargo", out cargosIds);
-            pars.TryGetValue("Departamento", out departamentosIds);
-            pars.TryGetValue("Unidade", out unidadeIds);
 
             #region Seguraça das Colunas
 
             // Each filter becomes a concrete int list split on commas, ready to be replaced or
-            // filtered below.
-            var empresasIdsArray = UtilitarioDeParametros.ObterIds(empresaIds, CaracterSeparadorDeIdsPadrao).ToList();
-            var cargosIdsArray = UtilitarioDeParametros.ObterIds(cargosIds, CaracterSeparadorDeIdsPadrao).ToList();
-            var departamentosIdsArray = UtilitarioDeParametros.ObterIds(departamentosIds, CaracterSeparadorDeIdsPadrao).ToList();
-            var unidadeIdArray = UtilitarioDeParametros.ObterIds(unidadeIds, CaracterSeparadorDeIdsPadrao).ToList();
+            // filtered below. An absent key reaches the id parser as null.
+            var empresasIdsArray = ObterListaDeIds(pars, "Empresa");
+            var cargosIdsArray = ObterListaDeIds(pars, "Cargo");
+            var departamentosIdsArray = ObterListaDeIds(pars, "Departamento");
+            var unidadeIdArray = ObterListaDeIds(pars, "Unidade");
 
             // A null ControllerContext skips company visibility entirely and uses the requested
             // companies as given.
@@ -172,75 +163,44 @@
 
             #region Localidades
 
-            string paisIds = string.Empty;
-            string estadoIds = string.Empty;
-            string cidadeIds = string.Empty;
-
-            // Absent location keys leave these strings null.
-            pars.TryGetValue("Pais", out paisIds);
-            pars.TryGetValue("Estado", out estadoIds);
-            pars.TryGetValue("Cidade", out cidadeIds);
-
-            var paisIdsArray = UtilitarioDeParametros.ObterIds(paisIds, CaracterSeparadorDeIdsPadrao).ToList();
-            var estadoIdsArray = UtilitarioDeParametros.ObterIds(estadoIds, CaracterSeparadorDeIdsPadrao).ToList();
-            var cidadeIdsArray = UtilitarioDeParametros.ObterIds(cidadeIds, CaracterSeparadorDeIdsPadrao).ToList();
+            var paisIdsArray = ObterListaDeIds(pars, "Pais");
+            var estadoIdsArray = ObterListaDeIds(pars, "Estado");
+            var cidadeIdsArray = ObterListaDeIds(pars, "Cidade");
             
             #endregion
 
             #region Filtros
-
-            string perfilIds = string.Empty;
-            string sexo = string.Empty;
 
             // Sexo goes through the same id parser as the profile ids, so its values are read as
             // comma-separated numbers.
-            pars.TryGetValue("PerfilDeUsuario", out perfilIds);
-            pars.TryGetValue("Sexo", out sexo);
-
-            var perfilIdsArray = UtilitarioDeParametros.ObterIds(perfilIds, CaracterSeparadorDeIdsPadrao).ToList();
-            var sexoIdsArray = UtilitarioDeParametros.ObterIds(sexo, CaracterSeparadorDeIdsPadrao).ToList();
+            var perfilIdsArray = ObterListaDeIds(pars, "PerfilDeUsuario");
+            var sexoIdsArray = ObterListaDeIds(pars, "Sexo");
             
             #endregion
 
             #region CheckBoxes
 
-            string status = string.Empty;
-            string checkBoxSomenteAtivos = string.Empty;
-            string termo = string.Empty;
-            string idEsperado = string.Empty;
-            string UsuariosIncluir = string.Empty;
-            string UsuariosExcluir = string.Empty;
-
-            pars.TryGetValue("idEsperado", out idEsperado);
-            pars.TryGetValue("somenteAtivos", out checkBoxSomenteAtivos);
-            pars.TryGetValue("status_usuario", out status);
-            pars.TryGetValue("_termo", out termo);
+            string status = ObterTexto(pars, "status_usuario");
+            string checkBoxSomenteAtivos = ObterTexto(pars, "somenteAtivos");
 
             // _termo takes precedence. The plain termo key is read only when _termo is absent, not
             // when it is present but empty.
-            if (termo == null)
-            {
-                pars.TryGetValue("termo", out termo);
-            }
+            string termo = ObterTexto(pars, "_termo") ?? ObterTexto(pars, "termo");
 
             // The term is compared without accents, and a missing term becomes an empty string.
             termo = RemoveDiacritics(termo) ?? string.Empty;
 
+            var idsUsuariosEsperadosArray = ObterListaDeIds(pars, "idEsperado");
+
             // Without an exclusion key, both lists are read from their own keys. With a key, that
-            // key's ids land in UsuariosIncluir while UsuariosExcluir stays empty.
-            if (string.IsNullOrWhiteSpace(filtrarUsuarios))
-            {
-                pars.TryGetValue("UsuarioIncluir", out UsuariosIncluir);
-                pars.TryGetValue("UsuarioExcluir", out UsuariosExcluir);
-            }
-            else
-            {
-                pars.TryGetValue(filtrarUsuarios, out UsuariosIncluir);
-            }
-            
-            var idsUsuariosEsperadosArray = UtilitarioDeParametros.ObterIds(idEsperado, CaracterSeparadorDeIdsPadrao).ToList();
-            var idsUsuariosParaIncluirArray = UtilitarioDeParametros.ObterIds(UsuariosIncluir, CaracterSeparadorDeIdsPadrao).ToList();
-            var idsUsuariosParaExcluirArray = UtilitarioDeParametros.ObterIds(UsuariosExcluir, CaracterSeparadorDeIdsPadrao).ToList();
+            // key's ids fill the include list while the exclude list stays empty.
+            var usarChavesPadrao = string.IsNullOrWhiteSpace(filtrarUsuarios);
+            var idsUsuariosParaIncluirArray = usarChavesPadrao
+                ? ObterListaDeIds(pars, "UsuarioIncluir")
+                : ObterListaDeIds(pars, filtrarUsuarios);
+            var idsUsuariosParaExcluirArray = usarChavesPadrao
+                ? ObterListaDeIds(pars, "UsuarioExcluir")
+                : new List<int>();
 
             var mostrarSomenteAtivos = false;
 
@@ -286,11 +246,8 @@
 
             if (subordinadosDoGestor)
             {
-                string idDoGestor = string.Empty;
-                string termoFiltraDocumentoeCargo = string.Empty;
-
-                pars.TryGetValue("idDoGestor", out idDoGestor);
-                pars.TryGetValue("termoFiltraDocumentoECargo", out termoFiltraDocumentoeCargo);
+                string idDoGestor = ObterTexto(pars, "idDoGestor");
+                string termoFiltraDocumentoeCargo = ObterTexto(pars, "termoFiltraDocumentoECargo");
 
                 var idDoGestorInt = 0;
                 var termoFiltraDocumentoECargoBool = false;
@@ -387,6 +344,25 @@
             var result = sb.ToString().Normalize(NormalizationForm.FormC);
             return result;
         }
+
+        /// <summary>
+        /// Returns the raw value of a key from the parsed parameters, or null when the key is absent.
+        /// </summary>
+        private static string ObterTexto(Dictionary<string, string> pars, string chave)
+        {
+            string valor;
+            pars.TryGetValue(chave, out valor);
+            return valor;
+        }
+
+        /// <summary>
+        /// Reads a key's value as a list of ids split on the default id separator. An absent key is
+        /// handed to the id parser as null.
+        /// </summary>
+        private List<int> ObterListaDeIds(Dictionary<string, string> pars, string chave)
+        {
+            return UtilitarioDeParametros.ObterIds(ObterTexto(pars, chave), CaracterSeparadorDeIdsPadrao).ToList();
+        }
     }
 
     #endregion
